The super admin tool window builds its tabs by scanning the tool assembly for every type that implements ITool and creating each one. That scan is too trusting. If the assembly holds an abstract base class for tools, an interface derived from ITool, an open generic, or a tool without a public parameterless constructor, creating it throws. Any type in the assembly that fails to load also throws. In both cases the whole window fails to construct and no tool is available. Such types should be passed over so that every usable tool still gets its tab.

The window's constructor runs Init, which calls getListIAfterTrust. That method loads the tool assembly from the startup folder and calls ass.GetTypes(). For every type whose GetInterfaces() contains typeof(ITool), it immediately calls Activator.CreateInstance(type). After that it filters on IsOpen and on the key found in SortIndexDefined.SortInfo. The only guard before the creation step is the interface test, and that test is far weaker than what Activator needs.

Several kinds of types pass the interface test but cannot be created. An abstract class such as a shared tool base that implements ITool passes, and Activator then throws MissingMethodException. An interface that derives from ITool also passes, because GetInterfaces on an interface type lists its base interfaces, and creating it throws too. So does an open generic type, and so does a class whose only constructors take arguments or are not public. None of these exceptions is caught anywhere in the method, so they leave Init and the FormMain constructor. The tool is opened elsewhere with a plain new FormMain(), so that caller gets the exception and the window never appears. One helper base class in the tool assembly is enough to make every tool unreachable.

There is a second way for the same thing to happen, one step earlier. ass.GetTypes() throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be resolved, for example when one tool references a library missing from the machine. The exception carries the types that did load in its Types array, with nulls in the places that failed. Today it also escapes the constructor, and all tools are lost because of one.

Here is an example. Say the assembly holds an abstract ToolBase implementing ITool plus two concrete tools whose types are listed in SortInfo under keys 1 and 2. At present the loop reaches ToolBase, Activator throws "Cannot create an abstract class", and the window fails with no tabs. With the fix ToolBase fails the new check and is skipped, and the two concrete tools are created and filtered exactly as before, so the window shows two tabs in key order 1, 2. Now say one of three tools depends on an absent library. At present GetTypes throws and the window fails. With the fix the two loadable tools come back from the exception's Types, the null entry is dropped, and those two get tabs.

My fix has two parts. First, the creation step is guarded by a small predicate that answers whether Activator.CreateInstance(type) can succeed without arguments. It rejects interfaces, abstract types and types with ContainsGenericParameters. It accepts value types, since Activator builds those without a declared constructor. Every other type must have a public parameterless instance constructor, which is exactly what GetConstructor(Type.EmptyTypes) finds and exactly what the one-argument CreateInstance overload needs. Second, GetTypes is wrapped in a helper that returns all types normally. On ReflectionTypeLoadException it returns the non-null entries of ex.Types.

I thought about wrapping Activator.CreateInstance in a try/catch and skipping whatever throws. That would also hide real faults: a tool whose own constructor throws because of a bug would just vanish from the window, and nobody would learn why. The structural check is exact and does not swallow those errors. A TargetInvocationException from a real tool constructor still propagates as it does today, which I think is right, because that points at a broken tool and is not a type that was never meant to be created.

I also considered replacing the interface test with typeof(ITool).IsAssignableFrom(type). I keep the existing GetInterfaces().Contains(typeof(ITool)) and only add the new condition beside it with &&. That keeps the set of candidate types identical apart from the ones that could never be created, so the tools picked today are picked again. The IsOpen filter, the SortInfo lookup, the key 0 rule for unlisted types and the tab order from the SortedDictionary all remain in place. When the file is absent, dictITool still stays null and initForm returns early as before.

Edge cases. A struct implementing ITool works today, because Activator boxes it, and it keeps working since value types are accepted outright. A class with only a private parameterless constructor already fails in Activator.CreateInstance(Type), so rejecting it changes nothing except that it no longer brings the window down. If every type fails to load, the helper returns an empty sequence, dictITool ends up empty, and initForm returns without adding tabs. The status bar labels are still filled, because Init sets them after initForm. A nested or sealed concrete class behaves as before.

The header comment describes the window as instantiating "each enabled ITool type that has a key in SortIndexDefined.SortInfo". That is no longer precise, so I am rewording it to say that only concrete types with a public parameterless constructor are created and that types the assembly cannot load are skipped. I also put a short comment at the guarded condition explaining why the extra check exists, so nobody takes it out later as redundant. No name that other code uses changes. FormMain's constructor and Init keep their signatures, and both new helpers are private.

A test should build a small assembly containing an abstract ITool class, an interface derived from ITool, an open generic ITool class, a class with only a constructor that takes arguments, and two normal tools listed in SortInfo. It should then check that constructing the window succeeds and that tcMain holds exactly the two normal tools in key order. A second case should have one type referencing a missing dependency and check that the other tools still appear. A third case should confirm that a tool whose parameterless constructor throws still surfaces as an exception and is not silently dropped.

@@ -1,6 +1,7 @@
 /*
  * Builds the tool window. On construction it loads ZrSuperAdminTool.dll from the startup folder
- * and instantiates each enabled ITool type that has a key in SortIndexDefined.SortInfo. It adds
+ * and instantiates each enabled, concrete ITool type that has a public parameterless constructor
+ * and a key in SortIndexDefined.SortInfo. Types the assembly cannot load are skipped. It adds
  * one tab per tool in ascending key order, then shows the server and database names in the status
  * bar.
  */
@@ -51,10 +52,13 @@
             dictITool = new SortedDictionary<byte, ITool>();
 
             Assembly ass = System.Reflection.Assembly.LoadFrom(file);
-            var types = ass.GetTypes();
+            var types = getLoadableTypes(ass);
             foreach (var type in types)
             {
-                if (type.GetInterfaces().Contains(typeof(ITool)))
+                // Abstract bases, derived interfaces, open generics and types without a public
+                // parameterless constructor cannot be created by Activator and would throw here,
+                // taking the whole window down with them, so they are passed over.
+                if (type.GetInterfaces().Contains(typeof(ITool)) && isCreatable(type))
                 {
                     var obj = Activator.CreateInstance(type) as ITool;
                     if (obj != null)
@@ -73,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of the tool assembly. When some of them cannot be loaded, for example
+        /// because a dependency is missing, the ones that did load are still returned so the
+        /// remaining tools keep working.
+        /// </summary>
+        private static IEnumerable<Type> getLoadableTypes(Assembly ass)
+        {
+            try
+            {
+                return ass.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
         private void initForm()
         {
             if (dictITool == null || dictITool.Count == 0) return;
@@ -87,5 +108,16 @@
                 uc.Show();
             }
         }
+
+        /// <summary>
+        /// Whether Activator.CreateInstance can build the type without arguments.
+        /// </summary>
+        private static bool isCreatable(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract) return false;
+            if (type.ContainsGenericParameters) return false;
+            if (type.IsValueType) return true;
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
